Triaging tool reports in a batch publishes a change notice after every saved report, using the caller's cancellation token. Watchers get a burst of notices for one action. A notice that fails part-way stops the remaining reports from being tried, and a request cancelled just after a save can leave a stored triage unannounced.

A batch should publish one notice, at its end, if it saved anything, even when it stops early on an unexpected error. In single and batch triage alike, cancelling after a save must not suppress the notice. Nothing saved still means no notice, and per-report outcomes stay as they are.

The trouble starts in the last two statements of the service's `TriageAsync`. It awaits `unitOfWork.SaveChangesAsync(cancellationToken)` and then `notifier.PublishToolReportsChangedAsync(cancellationToken)`. The order is right, because a failed save throws before anything is announced. What is wrong is that the two steps are welded together and share a token, although they have different natures. The save is the work the caller asked for and may abandon. The notice is a consequence of work that is already stored.

The batch handler makes this worse. It walks `command.Ids.Distinct()` and calls `TriageOneAsync` for each id, which calls `TriageAsync`, so each success carries its own notice. Take reports r1, r2 and r3, where r2 does not exist. Today r1 is saved and announced, r2 becomes a failed outcome through the `NotFoundException` catch, and r3 is saved and announced. That is two notices for one action, and the call passes nothing but a token, so neither tells a watcher anything the other does not. With the new lines the same input yields the same three outcomes and a single notice after r3.

The second symptom is more serious. The publish call sits inside the `try` in `TriageOneAsync`, whose filter accepts only `DomainException` and `NotFoundException`. If the notifier throws anything else after r1 is saved, the exception leaves the loop, r2 and r3 are never attempted, and the list holding the outcomes is lost. A delivery problem therefore decides how much triage gets done. And if the notifier ever threw one of the two filtered types, a saved report would be recorded as failed, which is simply untrue.

The third symptom is cancellation. Suppose the token is cancelled after r1's save completes but before the publish begins. The present code hands the cancelled token to the notifier, which probably honours it and throws. r1 is then triaged in storage and nobody is told. The single command goes through the same two statements, so it has the same gap, and a fix confined to the batch handler would leave half of the problem in place.

I split the service along that seam. `TriageAndSaveAsync` takes over the existing body up to and including the save, and `PublishChangedAsync` sends the notice with `CancellationToken.None`. `TriageAsync` keeps its name, parameters and return type and calls one after the other. That matters because the assistant's triage handler probably goes through it too, and it should go on getting a notice per call without being touched. The two new members are `internal`, since only handlers beside the service need to separate the steps.

A flag on `TriageAsync` to suppress the notice is the obvious alternative. I prefer not to do that, because it changes a public signature and lets a caller switch the notice off without any hint that it now owes one. Two named steps state the obligation more plainly, and the doc comment on the saving step says it outright. Collecting pending notices in a field of the service is also out: the test host registers `TriageToolReportService` as a singleton, so such a field would mix concurrent batches. The batch's state belongs in a local variable of the handler.

The handler needs to know whether anything was saved. Reading it back from the outcome records would tie the decision to a type meant for the caller, so `TriageOneAsync` returns the outcome together with a `Saved` value. It is true only once `TriageAndSaveAsync` has returned, and false in the catch. The handler folds these into `anySaved`. A batch in which every id fails with a domain or not-found error therefore publishes nothing, which matches today's result.

The notice goes in a `finally` around the loop. Earlier reports are saved separately and stay saved when a later one blows up, so they need announcing even when the batch ends with an exception. For the cancellation example, r1 is saved, the token is cancelled, and the attempt at r2 probably throws on its first repository call. The `finally` sees `anySaved` as true and publishes without the cancelled token, after which the cancellation continues to the caller.

There is a cost to `finally`: if the loop has thrown and the publish throws as well, the second exception replaces the first. I accept that. Swallowing the notifier's failure would hide a fault that surfaces today, and nothing in the handler could record it. When the loop finishes normally and the notice fails, the caller still sees an exception, as now, but every report has been attempted by then.

Using `CancellationToken.None` also means a slow notifier can no longer be abandoned by the caller. For one small call after a save that seems the right trade, since the alternative is stored state that watchers do not learn about. Where a notifier did honour the token, a single triage cancelled at that moment now completes normally instead of throwing, which is accurate because the work is done. Watchers of a long batch will also see its changes at the end rather than one by one.

Some comments must follow the behaviour. The header says the service saves once and publishes a notice, with no word on how a batch differs, so it gains that. The remark about the notice coming only after the save moves to where the two steps are joined. The note in `TriageOneAsync` that any other exception ends the batch remains true, and I add that saved reports are still announced. The success and failure messages stay exactly as they are.

Tests should use a notifier that counts calls and keeps the token it receives. A batch with two good ids and one missing id should give three outcomes and one notice, and a batch of only missing ids should give none. A unit of work that cancels the source at the end of its first save should still lead to one notice, with a token that is not cancelled, for both the single and the batch command. A repository that throws an unexpected exception on the second id should let that exception through after one notice. Finally, a notifier that always throws should leave every valid id in the batch saved.

@@ -3,7 +3,9 @@
  * TriageToolReportService does the work: it loads the report, checks a named canonical report for
  * a Duplicate triage, and applies the triage. It then repoints any duplicates of this report onto
  * the new canonical, saves once, and publishes a change notice. The batch handler records a
- * per-report outcome instead of stopping at the first domain or not-found failure.
+ * per-report outcome instead of stopping at the first domain or not-found failure, and publishes
+ * one notice for the whole batch. A notice follows work that is already saved, so cancelling the
+ * request does not cancel it.
  */
 using Codon.Application.Abstractions;
 using Codon.Application.Abstractions.Messaging;
@@ -23,7 +25,22 @@
     IUnitOfWork unitOfWork,
     IRealtimeNotifier notifier)
 {
+    /// <summary>Triages one report, then publishes the change notice.</summary>
     public async Task TriageAsync(
+        ToolReportId id, ToolReportStatus status, string? resolution,
+        ToolReportId? canonicalReportId, string actor, CancellationToken cancellationToken)
+    {
+        // The notice is published only after the save returns, so a failed save throws before
+        // anything is published.
+        await TriageAndSaveAsync(id, status, resolution, canonicalReportId, actor, cancellationToken);
+        await PublishChangedAsync();
+    }
+
+    /// <summary>
+    /// Triages and saves one report without a notice. The caller owes one
+    /// <see cref="PublishChangedAsync"/> once its last report is done.
+    /// </summary>
+    internal async Task TriageAndSaveAsync(
         ToolReportId id, ToolReportStatus status, string? resolution,
         ToolReportId? canonicalReportId, string actor, CancellationToken cancellationToken)
     {
@@ -58,10 +75,16 @@
             }
         }
 
-        // The notice is published only after the save returns, so a failed save throws before
-        // anything is published.
         await unitOfWork.SaveChangesAsync(cancellationToken);
-        await notifier.PublishToolReportsChangedAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Announces triage that is already saved. It takes no token: a caller that
+    /// gives up after the save must not leave the change unannounced.
+    /// </summary>
+    internal async Task PublishChangedAsync()
+    {
+        await notifier.PublishToolReportsChangedAsync(CancellationToken.None);
     }
 }
 
@@ -88,31 +111,51 @@
         await admin.EnsureAdminAsync("triage tool reports", cancellationToken);
 
         var outcomes = new List<ToolReportTriageOutcome>();
-        // Repeated ids are dropped. Each remaining id is saved separately by the service, so
-        // earlier successes stay saved even if a later id fails.
-        foreach (var id in command.Ids.Distinct())
-        {
-            outcomes.Add(await TriageOneAsync(triage, command, id, user.ExternalId, cancellationToken));
+        var anySaved = false;
+        try
+        {
+            // Repeated ids are dropped. Each remaining id is saved separately by the service, so
+            // earlier successes stay saved even if a later id fails.
+            foreach (var id in command.Ids.Distinct())
+            {
+                var (outcome, saved) = await TriageOneAsync(
+                    triage, command, id, user.ExternalId, cancellationToken);
+                outcomes.Add(outcome);
+                anySaved |= saved;
+            }
+        }
+        finally
+        {
+            // One notice covers the batch. It is sent even when an unexpected exception ends the
+            // loop, because the reports saved before it stay saved.
+            if (anySaved)
+            {
+                await triage.PublishChangedAsync();
+            }
         }
 
         return outcomes;
     }
 
-    private static async Task<ToolReportTriageOutcome> TriageOneAsync(
+    /// <summary>
+    /// Triages one report of the batch. Saved tells the handler whether there is
+    /// a change to announce.
+    /// </summary>
+    private static async Task<(ToolReportTriageOutcome Outcome, bool Saved)> TriageOneAsync(
         TriageToolReportService triage, TriageToolReportsCommand command,
         ToolReportId id, string actor, CancellationToken cancellationToken)
     {
         // Only DomainException and NotFoundException become failed outcomes. Any other exception
-        // ends the whole batch.
+        // ends the whole batch, though the handler still announces the reports already saved.
         try
         {
-            await triage.TriageAsync(
+            await triage.TriageAndSaveAsync(
                 id, command.Status, command.Resolution, command.CanonicalReportId, actor, cancellationToken);
-            return new ToolReportTriageOutcome(id.Value, true, $"Report {id.Value} marked {command.Status}.");
+            return (new ToolReportTriageOutcome(id.Value, true, $"Report {id.Value} marked {command.Status}."), true);
         }
         catch (Exception exception) when (exception is DomainException or NotFoundException)
         {
-            return new ToolReportTriageOutcome(id.Value, false, exception.Message);
+            return (new ToolReportTriageOutcome(id.Value, false, exception.Message), false);
         }
     }
 }
